Silencing a sound category for a while currently means overwriting the player's own settings. A skit that turns BGM mute on and later off leaves BGM unmuted even for a player who had muted it, and parking a volume at 0 loses any change made in the meantime.

Let a caller silence one category temporarily without touching the stored volume or mute. Several callers may overlap, and sound returns only when the last one has finished. Listeners must hear about the start and the end. Silencing game SE should leave system SE audible. Existing setters and callers keep working unchanged.

GetVolume works out what a category should sound like from two inputs: the mute flag in its mute slot and the number in its volume slot. Both are settings, things the player chooses and expects to find again. Nothing represents a passing condition such as a skit being on screen. Any code that wants quiet for a moment therefore has to write into a setting and try to put it back afterwards.

The callers do exactly that. SkitMainWindow sets BgmMute to true and elsewhere to false, and SoundManager copies GameSeVolume into tempVolume, sets it to 0 and later writes the copy back. The first never remembers what the mute was before. The second does remember, but it has one variable to remember it in, so two overlapping uses would probably save the 0 from the first one and restore silence.

Take a player with BGM volume 0.6 who has muted BGM. GetVolume(PlayerCategory.Bgm) gives 0. The skit sets the mute to true, which changes nothing audible, and then to false. Now the flag in the Bgm slot is false and GetVolume returns 0.6, so music the player switched off starts playing. With a separate hold, the skit begins and ends its silence, the flag stays true throughout, and GetVolume returns 0 before, during and after.

So I want a third input to GetVolume that belongs to callers and not to the player. A category is audible only if it is not muted and nobody is holding it silent; otherwise the result is 0. When both are clear, the result is the stored volume, just as today. Until someone uses the new calls every holder set is empty, so the existing callers get the same numbers they get now.

The simplest form would be one temporary flag per category, but that only moves the problem. Two users of the flag would clear each other, and whoever finished first would bring the sound back too early. A counter fixes the overlap, yet it depends on perfectly paired calls: a window that ends its silence both on closing and on being destroyed would take away somebody else's count.

I prefer to keep the set of owners who asked for silence. Each caller passes an object, usually itself, and passes the same object to let go. Beginning twice with one owner is one hold, and ending twice is harmless because the second removal finds nothing. HashSet comes from System.Collections.Generic, which the file already needs for its dictionaries, so no import changes. Its Add and Remove return values say whether anything happened, which is what I need for deciding when to notify.

The next choice is which mapping the holds follow. The comment in GetVolume states that SeMute takes SystemSe down to 0 even when its own volume is 0.8, so using the mute slots would make a game SE hold silence menu sounds too. SoundManager's present trick lowers only the game SE volume, and a replacement for it should have the same reach. I therefore use GetVolumeCategory: EnviromentSe goes along with GameSe, SkitVoice goes along with Voice, and SystemSe stands alone.

That means four sets, created in the constructor beside the mute entries, for Bgm, GameSe, SystemSe and Voice. Filling them up front keeps lookups as plain as those for volume and mute. A category that maps to none of these keys fails with a dictionary lookup error, the same sort of failure GetVolume already has for an unknown key, so I see no reason to add a softer path for silence alone.

Listeners matter as much as the getter, since the header says effective volumes are published through onChangeVolume. I reuse OnChangeVolume, so a hold is announced to the related categories in the same way as a settings change. I call it only when the first owner arrives and when the last one leaves, because in between the effective volume does not move. The set is updated before the call, so a listener that asks GetVolume gets the new answer.

As a second example, take game SE at 0.8 with two owners, A and B. Today, parking the volume at 0 makes the stored value itself 0, and if the player picks 0.5 meanwhile, writing 0.8 back discards that choice. With holds, A begins and GetVolume(PlayerCategory.GameSe) is 0 while the slot still holds 0.8. B begins and A ends, and it is still 0. If the player picks 0.5 now, it is stored at once, and when B ends, GetVolume returns 0.5.

Mute and silence have to combine without surprises. If the player mutes during a hold and the hold then ends, the notification still goes out, but it carries 0 because the mute flag is checked as well. Unmuting during a hold likewise leaves the category at 0 until the last owner lets go. Neither state writes to the other, which is the whole point, and no order of the two can lose the player's choice.

The weak spot is an owner who never lets go: the category stays silent, and the set keeps that object referenced. A screen that silenced several categories should have one call for teardown, so I add one that ends every hold of an owner. I give it its own name instead of overloading the ending call, because a version taking only an object would happily accept a lone category as its owner. It names the four slots outright, so it does not loop over a collection while listeners run.

Callers also need a way to ask whether a category is being held, for instance so a debug view can explain a 0 while the setting reads 0.8. GetVolume needs the same question answered, so one public query serves both. I leave the skit window and the sound manager as they are; moving them to the new calls is a separate step, and until then their present behaviour, including its flaw, remains.

Tests should pin the stored values first: begin and end a hold on a muted Bgm and check that the mute is still true, then change the volume during a hold and check that the new value comes out at the end. Next come two owners on one category, a repeated begin, and an end without a begin, counting that only the first hold and the last release notify. Finally, a GameSe hold must bring EnviromentSe to 0 and leave SystemSe at its own volume.

@@ -3,7 +3,9 @@
  * onChangeVolume. Only four volume slots and three mute slots are stored. Environment SE and skit
  * voice borrow the game SE and voice settings, while system SE has its own volume but shares the
  * game SE mute. Every setter writes into the mapped slot and then raises the event for each
- * category whose effective volume may have changed, reporting 0 for muted ones.
+ * category whose effective volume may have changed, reporting 0 for muted ones. On top of these
+ * settings a caller can silence a category for a while under an owner object. Such a hold never
+ * touches the stored volume or mute, and the category sounds again once every owner has let go.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,9 @@
 
         // カテゴリーごとにミュート情報を格納する
         private Dictionary<PlayerCategory, bool> mute = new Dictionary<PlayerCategory, bool>();
+
+        // カテゴリーごとに一時消音を要求しているオーナーを格納する
+        private Dictionary<PlayerCategory, HashSet<object>> silence = new Dictionary<PlayerCategory, HashSet<object>>();
 
         /// <summary>
         /// Any PlayerCategory that maps to a key not added here makes the dictionary lookups below
@@ -37,6 +42,11 @@
             mute.Add(PlayerCategory.Bgm, false);
             mute.Add(PlayerCategory.GameSe, false);
             mute.Add(PlayerCategory.Voice, false);
+            // 一時消音は音量と同じ単位で管理する
+            silence.Add(PlayerCategory.Bgm, new HashSet<object>());
+            silence.Add(PlayerCategory.GameSe, new HashSet<object>());
+            silence.Add(PlayerCategory.SystemSe, new HashSet<object>());
+            silence.Add(PlayerCategory.Voice, new HashSet<object>());
         }
 
         /// <summary>
@@ -142,8 +152,8 @@
         }
 
         /// <summary>
-        /// Maps a category to the slot holding its volume: EnviromentSe reads GameSe, SkitVoice
-        /// reads Voice, and every other category uses its own slot.
+        /// Maps a category to the slot holding its volume and its silence owners: EnviromentSe
+        /// reads GameSe, SkitVoice reads Voice, and every other category uses its own slot.
         /// </summary>
         private PlayerCategory GetVolumeCategory(PlayerCategory category)
         {
@@ -214,8 +224,12 @@
         public float GetVolume(PlayerCategory category)
         {
             // Example: with SeMute on, GetVolume(SystemSe) is 0 even when SystemSeVolume is 0.8;
-            // with SeMute off it is 0.8.
-            return mute[GetMuteCategory(category)] ? 0 : volume[GetVolumeCategory(category)];
+            // with SeMute off and no owner silencing SystemSe it is 0.8.
+            if (mute[GetMuteCategory(category)] || IsSilenced(category))
+            {
+                return 0;
+            }
+            return volume[GetVolumeCategory(category)];
         }
 
         /// <summary>
@@ -256,5 +270,62 @@
             SetMute(PlayerCategory.GameSe, value);
             SetMute(PlayerCategory.Voice, value);
         }
+
+        /// <summary>
+        /// 指定カテゴリーが一時消音中かどうか
+        /// </summary>
+        /// <param name="category"></param>
+        /// <returns></returns>
+        public bool IsSilenced(PlayerCategory category)
+        {
+            return silence[GetVolumeCategory(category)].Count > 0;
+        }
+
+        /// <summary>
+        /// Silences the category until the owner lets go, leaving the stored volume and mute as
+        /// they are. The hold follows the volume mapping, so silencing GameSe also covers
+        /// EnviromentSe but, unlike SeMute, leaves SystemSe audible.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="owner">消音を要求する側。解除するときも同じものを渡す</param>
+        public void BeginSilence(PlayerCategory category, object owner)
+        {
+            HashSet<object> owners = silence[GetVolumeCategory(category)];
+
+            // Only the first owner changes the effective volume. A repeated call by the same owner
+            // still counts as one hold.
+            if (owners.Add(owner) && owners.Count == 1)
+            {
+                OnChangeVolume(category);
+            }
+        }
+
+        /// <summary>
+        /// Ends the owner's hold on the category. The sound returns when no other owner is left,
+        /// and a call without a matching BeginSilence does nothing.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="owner">BeginSilenceに渡したもの</param>
+        public void EndSilence(PlayerCategory category, object owner)
+        {
+            HashSet<object> owners = silence[GetVolumeCategory(category)];
+
+            if (owners.Remove(owner) && owners.Count == 0)
+            {
+                OnChangeVolume(category);
+            }
+        }
+
+        /// <summary>
+        /// Ends every hold of the owner, for use when the owner itself goes away.
+        /// </summary>
+        /// <param name="owner">BeginSilenceに渡したもの</param>
+        public void EndAllSilence(object owner)
+        {
+            EndSilence(PlayerCategory.Bgm, owner);
+            EndSilence(PlayerCategory.GameSe, owner);
+            EndSilence(PlayerCategory.SystemSe, owner);
+            EndSilence(PlayerCategory.Voice, owner);
+        }
     }
 }
